An invalid-answer exception only offers its explanation glued to a bracketed note about the activity type. Code that wants to show the learner or a log just why the answer was refused has to cut the text apart itself. Make the explanation readable on its own, without the bracketed note or the padding before it. The existing full message must stay exactly as it is.

The Message getter returns base.Message followed directly by "[Invalid UserAnswer given for activity ", the activity type and ".]". The activity type can already be read separately through TypeOfActivity, but the explanation cannot: the override hides the base text from anyone outside the class. A handler that wants only the explanation has to strip the bracketed part by hand.

Stripping it outside is fragile. Cutting at the first "[" loses text as soon as an explanation contains a bracket itself, and cutting at the exact suffix copies wording that belongs to this class. The class still has the unadorned text at hand in base.Message, so a read-only property here, Reason, is the simplest answer. It needs no new field, so it adds nothing to what has to be serialised, and it is available wherever the base message is.

The remaining question is padding. Because Message adds no separator, several activity classes end their explanations with a full stop and a space, purely so that the bracket does not stick to the sentence. That space means nothing once the bracket is gone, so Reason trims trailing white space. I leave leading white space alone, since nothing in Message gives a caller cause to add any. I also considered letting Message insert the space itself, but that alters text that handlers or tests may compare, and it solves a different problem. Message therefore keeps building on base.Message and not on the trimmed property, otherwise the padded explanations would lose their space before the bracket.

Take the explanation "Received 1 answers for UserAnswer, expected 2. " with an activity type that prints as DialogueActivity. Message gives "Received 1 answers for UserAnswer, expected 2. [Invalid UserAnswer given for activity DialogueActivity.]" today, and it gives the same afterwards; Reason gives "Received 1 answers for UserAnswer, expected 2." For "Bad input", Message still runs the words straight into the bracket, while Reason gives "Bad input". When the exception is created without an explanation, the base text is probably the framework's default sentence naming the exception type, and Reason returns that sentence. I document this instead of turning it into an empty string, because the property cannot tell the default sentence from one that was supplied.

The summary on Message also needs mending: it promises the invalid answer, whereas the getter adds the activity type. I correct that and point readers to Reason. Tests should pin down a padded explanation, an unpadded one and one containing its own brackets, each checked through both properties so that the unchanged full text is covered too. A further case should send the exception through serialisation and compare Reason before and after, since it depends on the base class restoring its message.

@@ -31,6 +31,24 @@
 			set
 			{
 				_typeOfActivity = value;
+			}
+		}
+
+		/// <summary>
+		/// Why the answer was refused, without the activity note that
+		/// <see cref="Message"/> puts behind it
+		/// </summary>
+		/// <remarks>
+		/// When no message was given to the constructor this is the default text of the
+		/// base exception.
+		/// </remarks>
+		public String Reason
+		{
+			get
+			{
+				// Messages are often given with a trailing space to keep them apart from the
+				// activity note. Without the note that space has no use.
+				return base.Message.TrimEnd();
 			}
 		}
 
@@ -99,13 +117,16 @@
 		}
 
 		/// <summary>
-		/// Returns a message including a description of the exception and invalid 
-		/// answer that was passed to the constructor
+		/// Returns a message including a description of the exception and the type of
+		/// activity that was passed to the constructor. Use <see cref="Reason"/> for the
+		/// description alone.
 		/// </summary>
 		public override String Message
 		{
 			get
 			{
+				// Built on the base message and not on Reason, which drops the trailing space
+				// that separates many messages from the note.
 				// Unlike the index exception no leading space is added, so a base message "Bad
 				// input" becomes "Bad input[Invalid UserAnswer given for activity ...]". The enum
 				// is written with its name, or its number when that value has no name.
